A pension card with sufficient data but no fund value still shows the fund value title, with no amount and a "last updated" text beside it. That reads like a fault. Such a card should show only the policy number in that group; cards with a fund value should stay as they are.

The group under the title always holds two elements: the policy number and the financial title-value element. The amount is read as product.FundValue?.ToCurrencyString(), so a missing fund value does not throw. It passes null as the value text, while the title and lastUpdatedValueString still go in. The customer therefore probably sees a heading and an update date for an amount that isn't there. The null-conditional operator suggests a null fund value is expected here, even for a product that reaches this method.

I want the whole fund value element left out in that case. Blanking only the secondary text would still leave a heading with nothing under it, and a placeholder such as "unavailable" would need new wording. Treating the product as insufficient goes too far, because the policy number is still worth showing. The vertical group's elements therefore go into their own list first, and the fund value joins it only when there is text to show. I test the formatted string rather than the property, which keeps the existing null-conditional read and works whether FundValue is a nullable number or an object.

With FundValue null, the present lines give a vertical group of two elements, the second with null as its value. The new lines give a group of one, the policy number. With a fund value of 1250, both give two elements in the same order, with the same currency text and the same last-updated text. Zero is not missing: it should format to ordinary text, so its element stays.

The date is still formatted before the check, as now, and is simply unused when there is no amount. The constructor is unchanged, so the container registration is unaffected. Two comments say the fund value is always present and need to follow. Tests should pin the single-element group for null, and both elements in order for an ordinary value and for zero.

@@ -2,7 +2,7 @@
  * Builds the dashboard card for a standard pension product. GetDisplayData accepts only a non-null
  * PensionProduct, starts a card keyed by its secure policy number with a tier from the priority
  * calculator, and lets the validator's data state choose the body. Loading sets only the flag.
- * Sufficient data gets a title with Available status, the policy number and the fund value, plus a
+ * Sufficient data gets a title with Available status, the policy number and any fund value, plus a
  * tap command. Every other state, not just Insufficient, falls to the default branch and gets
  * error elements built with the Pension command creator.
  */
@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Builds a horizontal row holding the title and an Available status indicator, then a
-        /// vertical stack holding the policy number and the fund value. It then replaces the card's
+        /// vertical stack holding the policy number and any fund value. It then replaces the card's
         /// empty starting list with these two groups.
         /// </summary>
         private void AddSufficientDataElements(PensionProduct product, CardDisplayData displayData)
@@ -100,8 +100,19 @@
             var lastUpdatedValueString = string.Format(ProductDisplayDataStrings.ValueFormatLastUpdated,
                 DateTimeValueConverter.GetProductFormattedDate(product.FundValueDate));
 
-            // FundValue is read with the null-conditional operator below, so a missing fund value
-            // passes null as the value text instead of throwing.
+            var policyElements = new List<Presentation.Elements.ElementViewModel>()
+            {
+                new Presentation.Elements.Cards.ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber)
+            };
+
+            // A missing fund value leaves its element out, so the card never shows an update date
+            // beside a blank amount. A fund value of zero is not missing and is still shown.
+            var fundValueString = product.FundValue?.ToCurrencyString();
+            if (fundValueString != null)
+            {
+                policyElements.Add(new Presentation.Elements.Cards.ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, fundValueString, lastUpdatedValueString));
+            }
+
             var cardDisplayData = new List<Presentation.Elements.ElementViewModel>()
             {
                 new Presentation.Elements.Cards.ElementCardGroupViewModel(
@@ -114,11 +125,7 @@
                 ,
 
                 new Presentation.Elements.Cards.ElementCardGroupViewModel(
-                    new List<Presentation.Elements.ElementViewModel>()
-                    {
-                        new Presentation.Elements.Cards.ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                        new Presentation.Elements.Cards.ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, product.FundValue?.ToCurrencyString(), lastUpdatedValueString)
-                    },
+                    policyElements,
                     Presentation.Elements.Cards.GroupLayoutDirection.Vertical)
             };
 
